Where two bore segments meet with a step in radius, a radius query at exactly that position only ever reports the earlier segment's side. Let callers also ask for the radius on the later side, while existing single-argument queries keep their present answers.

The profile's RadiusAt walks the segments in order, skips any whose range, widened by 1e-12 at each end, does not contain y, and returns the radius of the first one that matches. At a shared boundary both neighbours match, so the earlier one always wins. That is harmless where the radii agree, but a bore has steps, and at a step there are two correct radii. Today the second one cannot be had from this query at the boundary itself.

Take one segment from -5 to 0 at a constant radius of 30, followed by one from 0 to 20 at a constant 40. RadiusAt(0) gives 30 now, and nothing a caller passes at y = 0 yields 40. A caller could nudge y forward, but the nudge has to exceed the 1e-12 tolerance, and on a cone it reads a slightly different radius from the one at the boundary. Choosing the side inside the query avoids both problems, because the later segment is evaluated at the requested y.

I keep the one-argument RadiusAt and have it delegate to an overload with a laterAtBoundary flag set to false. An optional parameter on the existing method would be shorter, but it would break any code that passes the method as a delegate taking one double. In the overload, the loop remembers the latest matching radius and stops at the first match unless the later side is wanted. With the flag set, the example gives 40 at y = 0; without it, the answer is still 30. At y = 10 only the second segment matches, so both calls give 40.

At the outer ends of the profile there is just one neighbour, so the flag makes no difference there, and a y that no segment covers still returns null either way. A test should pin both sides of a step, equal answers inside a segment and at both outer ends, and null outside the profile. It should also check that the one-argument call still takes the earlier side. The comment at the top of the file mentions RadiusAt, so it should say that either side of a meeting point is available.

@@ -3,7 +3,7 @@
  * an end radius, and answers radius queries along the axis. Of walks one of two shapes, picked by
  * Structure, and appends segments in order of increasing y when their lengths are non-negative. A
  * local Add drops any segment 1e-9 long or shorter. RadiusAt and MinRadius read the stored
- * segments without changing them.
+ * segments without changing them. Where two segments meet, RadiusAt can report either side.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +75,27 @@
         return new BearingHousingProfile(list);
     }
 
-    public double? RadiusAt(double y)
+    /// <summary>
+    /// At a shared boundary, the earlier segment wins.
+    /// </summary>
+    public double? RadiusAt(double y) => RadiusAt(y, false);
+
+    /// <summary>
+    /// At a shared boundary, laterAtBoundary picks the segment that starts there instead of the
+    /// one that ends there. Elsewhere it has no effect. The result is null if no segment covers y.
+    /// </summary>
+    public double? RadiusAt(double y, bool laterAtBoundary)
     {
+        double? radius = null;
         foreach (var segment in Segments)
         {
-            // The tolerance lets a boundary y match. At a shared boundary, the earlier segment
-            // wins.
+            // The tolerance lets a boundary y match, so both neighbours match at a shared one.
             if (!(y >= segment.Y0 - 1e-12 && y <= segment.Y1 + 1e-12)) continue;
-            return segment.RadiusAt(y);
+            radius = segment.RadiusAt(y);
+            if (!laterAtBoundary) break;
         }
 
-        return null;
+        return radius;
     }
 
     /// <summary>
